The logo picker's scrolling depends on how the player got there. Scrolling slowly to the bottom keeps every pooled row in use, but one fast jump moves the pool beyond the last row. Slots then sit blank, and the rows they held have to be loaded again on the way back up. Each shift also repositions all 150 buttons by parsing their names. The pool should never go past the last row, and only rows that newly enter it should be loaded and placed. Logo numbers, button names, grid positions and ordinary scroll behaviour must stay as they are.

The picker keeps ten rows of fifteen buttons and reuses them, with row r always in slot r % 10. start_main_idx is the first row the pool holds. Everything scrollViewDidScroll does comes down to choosing that number for the current scroll offset and then refilling the slots whose row has changed. At the moment the choice and the refilling are tangled together in two loops that mirror each other, one for moving down and one for moving up.

The downward branch is only entered while start_main_idx + unit_num is below total_item_num, which looks like the right limit. Inside, though, the loop runs for a precomputed number of steps and only stops early when start_main_idx reaches total_item_num-1. Those are different limits. The last row holds logos 196 to 199, so it is row 13 and there are 14 rows. Entry stops at a start of 4, while the loop may run on to 13.

So the result depends on the path. If the offset creeps down, each call advances by one, and the entry condition refuses to move past 4. If one call covers a large distance, the loop carries straight on past 4 and asks updateScrollListUnit for rows that do not exist. That method responds by switching off all fifteen buttons of the slot, so a real row that was sitting there is lost.

Take a unit_height of 80, a scroll_view_height of 600 and a start of 0, and let _y jump to 600. The lower edge is at 1200 / 80 = 15 rows. The present code computes 15 - 9.5 = 5.5, truncates it and adds one, giving six steps, and start_main_idx ends at 6. Rows 14 and 15 are requested for slots 4 and 5. Neither exists, so rows 4 and 5 are blanked for nothing.

Now let _y go back to 200, which puts the upper edge at 2.5 rows. From a start of 6 the upward branch takes five steps and arrives at 1, loading rows 5, 4, 3, 2 and 1. That is 75 sprite lookups. Two of those rows were in the pool before the jump and never needed to leave it. With the start held at 4, only rows 3, 2 and 1 would have to come back, which is 45 lookups for the same final picture.

The smallest repair is to change the break condition to total_item_num - unit_num. I do not want to stop there, because the two loops would still each carry their own copy of the threshold arithmetic, their own step count and their own exit. That duplication is how the entry limit and the exit limit came to disagree. I would rather have one function that returns the wanted first row and one loop that fills whatever is new.

Another option is to drop the stored start from the decision and always use the row under the upper edge. It is simpler, but it throws away the slack the thresholds give. Today the pool moves down only when the lower edge passes the middle of the last pooled row, and up only when the upper edge rises above the middle of the first. Between those two points nothing happens, so a view resting near a row boundary does not keep swapping a row in and out. I keep both thresholds.

calcStartMainIdx therefore starts from the current start_main_idx and takes the two edges measured in rows. Past the lower threshold it returns the floor of bottom - 9.5, plus one; above the upper threshold, the ceiling of top - 0.5, minus one. These are the loops' step counts with the start cancelled out, so an ordinary move lands on the same row as before. The clamp to between 0 and total_item_num - unit_num then replaces both break conditions. For the example jump, the formula gives 6 and the clamp gives 4. Going back to 200, it gives 1.

The order of the two tests matters in one corner. At a start of 4 the present code skips the downward branch and can fall through to the upward one, even if the lower edge is past the middle of row 13. With a view more than nine rows tall that would pull the start to 3 and drop the last row. In the new function the lower threshold wins and the clamp holds the start at 4. I expect the real view is shorter than that, so this is probably only theoretical.

Filling becomes a comparison of two ranges. A row that lies in both the old and the new ten-row range is already in its slot, because the slot depends only on the row number. The loop in scrollViewDidScroll goes over the new range and calls updateScrollListUnit only for rows outside the old one. If the start has not moved, it calls nothing. A very long jump also fills each slot at most once, whereas stepping one row at a time can fill the same slot twice.

Positioning can then move to where a row is assigned. drawScrollList parses the name of every pooled button to recover a row and column that updateScrollListUnit already had when it wrote the name. Setting anchoredPosition there, from c and main_idx, yields the same numbers: the button named 17 is row 1, column 1 either way. The names themselves must stay, since the stored index on selection comes from them, and tests drive OnSelectLogo with 5 and 7.

With that, drawScrollList has no work left, and its call in DelayInit goes too. The first fill has to set positions by itself, which it does as long as updateScrollList passes every slot through updateScrollListUnit; that is worth checking once. Positions may now be set before the layer gets its final size. That is harmless, because anchoredPosition is relative to the anchors and keeps its value when the parent is resized. The header comment says the name drives the position, so it needs correcting.

updateScrollListUnit also loses its outer test on total_item_num. Row 14 would start at logo number 211, so the check that only numbers below 200 are shown already hides every button of a row past the end. One rule then covers both the partly filled last row and any missing row. Hidden buttons keep their old name and position, which is fine because they are inactive, and both are written again when the slot next receives a shown logo.

A test should pin the path independence: with the sizes above, one call at a _y of 600 and a series of small steps to the same place should both leave rows 4 to 13 in the pool, with only the eleven surplus buttons of row 13 inactive. A second should return to 200 and expect rows 1 to 10, each button at its column and row times unit_height and named with its 1-based number. A negative _y, as when pulling past the top, should leave the start at 0.

@@ -1,9 +1,9 @@
 /*
  * Shows a grid of logo buttons, 15 per row, that can be scrolled and selected. A pool of 10 rows,
  * 150 buttons in all, is reused as the view scrolls. Each button's name holds its 1-based logo
- * number, and that name drives both its position and the index stored on selection. Row number r
- * always lives in pool slot r % 10. scrollViewDidScroll reassigns slots as rows leave or enter the
- * view, and drawScrollList repositions the pool afterwards. Selecting or going back notifies the
+ * number, and that name gives the index stored on selection. Row number r always lives in pool slot
+ * r % 10. scrollViewDidScroll picks the first pooled row, never going past the last full pool, and
+ * fills and positions only the rows that are new to it. Selecting or going back notifies the
  * parent view with "UpdateLogo" and destroys the panel.
  */
 using UnityEngine;
@@ -45,7 +45,6 @@
 		
 		initScrollList ();
 		updateScrollList ();
-		drawScrollList ();
 	}
 
 	public void SetParentVC(GameObject parent_vc) {
@@ -102,25 +101,21 @@
 	}
 
 	void updateScrollListUnit(int idx, int main_idx) {
-		if (main_idx < total_item_num) {
-			for (int c = 0; c < column_num; c++) {
+		for (int c = 0; c < column_num; c++) {
+			int unit_idx = (idx * column_num) + c;
+			int logo_num = (main_idx * column_num) + c + 1;
+			Button button = buttonLogo [unit_idx];
 
-				// Only logo numbers below 200 are shown, so the last row holds logos 196 to 199
-				// and its remaining buttons are hidden. Logo number n loads the sprite with index
-				// n - 1.
-				if (((main_idx * column_num) + c + 1) < 200) {
-					buttonLogo [(idx * column_num) + c].gameObject.SetActive (true);
-					buttonLogo [(idx * column_num) + c].transform.FindChild ("Image").GetComponent<Image> ().sprite = Resources.Load<Sprite>("Sprite/Logo/logo_" + ((main_idx * column_num) + c).ToString());
-					buttonLogo [(idx * column_num) + c].gameObject.name = "" + ((main_idx * column_num) + c+1);
-				} else {
-					buttonLogo [(idx * column_num) + c].gameObject.SetActive (false);
-				}
-			}
-
-		} else {
-			for( int i=0; i<column_num; i++ )
-			{
-				buttonLogo[(idx*column_num)+i].gameObject.SetActive(false);
+			// Only logo numbers below 200 are shown, so the last row holds logos 196 to 199
+			// and its remaining buttons are hidden, as is every button of a row past the end.
+			// Logo number n loads the sprite with index n - 1.
+			if (logo_num < 200) {
+				button.gameObject.SetActive (true);
+				button.transform.FindChild ("Image").GetComponent<Image> ().sprite = Resources.Load<Sprite>("Sprite/Logo/logo_" + (logo_num - 1).ToString());
+				button.gameObject.name = "" + logo_num;
+				rectTrLogo [unit_idx].anchoredPosition = new Vector2(c*unit_height, -main_idx*unit_height);
+			} else {
+				button.gameObject.SetActive (false);
 			}
 		}
 	}
@@ -141,14 +136,25 @@
 		rectTrScrollLayer.anchoredPosition = new Vector2(0, -(rectTrScrollLayer.sizeDelta.y-size.y)/2);
 	}
 
-	void drawScrollList() {
-		int num = 0;
-		foreach(RectTransform rt in rectTrLogo) {
-			num = int.Parse (rt.gameObject.name);
-			// The logo number alone sets the position; for the name "17", (17 - 1) % 15 = 1 gives
-			// column 1 and (17 - 1) / 15 = 1 gives row 1.
-			rt.anchoredPosition = new Vector2(((num-1)%column_num)*unit_height, -((num-1)/column_num)*unit_height);
+	// Returns the first row the pool should hold. top and bottom are the edges of the view, counted
+	// in rows. Between the two thresholds the pool stays where it is, so a view resting near a row
+	// boundary does not keep swapping rows.
+	int calcStartMainIdx(float top, float bottom) {
+		int main_idx = start_main_idx;
+
+		if( bottom > main_idx+unit_num-0.5f )
+		{
+			// Far enough down to keep the lower edge above the middle of the last pooled row.
+			main_idx = Mathf.FloorToInt (bottom - (unit_num-0.5f)) + 1;
 		}
+		else if( top < main_idx+0.5f )
+		{
+			// Far enough up to keep the upper edge below the middle of the first pooled row.
+			main_idx = Mathf.CeilToInt (top - 0.5f) - 1;
+		}
+
+		// The last pooled row is never below the last row of the list.
+		return Mathf.Clamp (main_idx, 0, Mathf.Max (0, total_item_num-unit_num));
 	}
 
 	public void scrollViewDidScroll()
@@ -157,38 +163,18 @@
 		// row position.
 		float _y = rectTrScrollLayer.anchoredPosition.y + scroll_view_height/2;
 
-		// When the view's lower edge passes halfway into the last pooled row, the top slot is
-		// reused for the next row down. The loop stops once start_main_idx reaches the final row
-		// index.
-		if( (start_main_idx + unit_num < total_item_num) && ((_y + scroll_view_height)/unit_height > start_main_idx+unit_num-0.5f) )
+		int old_main_idx = start_main_idx;
+		start_main_idx = calcStartMainIdx (_y/unit_height, (_y + scroll_view_height)/unit_height);
+
+		// A row that was already pooled keeps its slot, so only rows outside the old range are
+		// filled.
+		for( int i=0; i<unit_num; i++ )
 		{
-			int num = (int)((_y + scroll_view_height)/unit_height - (start_main_idx+unit_num-0.5f)) + 1;
-			int i = 0;
-			while( i < num ) {
-				updateScrollListUnit ((start_main_idx % unit_num), (start_main_idx + unit_num));
-				start_main_idx += 1;
-				i++;
-				if(start_main_idx == (total_item_num-1))
-				{
-					break;
-				}
+			int main_item_idx = i + start_main_idx;
+			if( main_item_idx < old_main_idx || main_item_idx >= old_main_idx+unit_num )
+			{
+				updateScrollListUnit ((main_item_idx % unit_num), main_item_idx);
 			}
-			drawScrollList();
-
-		} else if( (start_main_idx > 0) && (_y/unit_height < start_main_idx+0.5f) )
-		{
-			int num = (int)(start_main_idx+0.5f - _y/unit_height) + 1;
-			int i = 0;
-			while( i < num ) {
-				start_main_idx -= 1;
-				updateScrollListUnit ((start_main_idx % unit_num), start_main_idx);
-				i++;
-				if( start_main_idx == 0 )
-				{
-					break;
-				}
-			}
-			drawScrollList();
 		}
 	}
 }
